A module profile record can be loaded from a database row or from a split CSV line, but nothing takes it the other way. Anyone who wants to save a profile to the template CSV, or put it back into a row, has to copy the reader's order by hand and guess how empty values are marked. Let a loaded record be written out in both forms. A written CSV line must be readable again in the existing layout, without the site id and with any leading slots blank. Unset values become empty text or database nulls. Loading must behave as it does today.

The class is one-directional today. SetData(DataRow) pulls values such as pageId and viewComment out of a row by column name, and SetData(String[]) pulls eight values out of an array by position. Nothing turns the typed fields back into either shape, so a profile that has been loaded and adjusted through its properties can only leave the class one property at a time.

The harder half is the CSV side, because its layout is never stated. It exists only as the order in which eight assignments consume line[c++], beginning at INDEX_DATA_START. A writer in another class would have to repeat that order from memory. If someone later reorders the reader, that writer keeps producing lines that still load, with a font kind landing in the size kind and no error to show for it.

The missing-value convention is the second thing an outside writer gets wrong. The CSV reader passes NULL_VALUE_INT or NULL_VALUE_STRING as the second argument of the conversions, so a field can hold a marker that means "nothing here". Writing the integer marker out as digits would turn an absent page id into what looks like a real one. From what I know of the program, the data access classes already pass PageId and ViewComment through SetDBNull before binding them, so the marker is treated as null on the way to the database too.

I therefore want the layout written down once and used by both directions. Each CSV value gets a named offset from INDEX_DATA_START, from CSV_MODULE_ID at 0 to CSV_VIEW_COMMENT at 7, and CSV_VALUE_COUNT is 8. The reader indexes with those names, and so does the new ToCsvLine. Moving a column then means changing the offsets, and the two directions cannot drift apart.

The obvious alternative is to leave the reader as it is and give the writer its own c++ sequence. That is shorter, and it mirrors the present style, but it leaves two lists that must agree with nothing tying them together. Another option is to match CSV values by a header row of column names. That would ask for something the reader does not receive, since its only argument is the line itself, and it would alter the file layout. Named offsets keep the layout exactly as it stands.

Reading has to come out identical. With the start at k, the present code takes the module id from line[k], the font kind from line[k+1], and so on to the view comment at line[k+7]. The offsets 0 to 7 select the same slots in the same order, with the same conversion and the same fallback. An array that is too short still fails at the first slot it lacks, after the earlier fields have been assigned, just as it does now.

The site id is deliberately absent from the line. The reader takes it from AdvanceProperties.SiteId and uses no slot for it, so the writer must not emit it either; an extra value at the front would shift every other one. The consequence is that a profile written under one site and loaded under another takes the second site's id. That is how the reader already works, and the comment on the offsets says why SITE_ID has none.

The slots before INDEX_DATA_START need a decision. They belong to something outside this record, probably a marker the surrounding template code uses to tell line kinds apart, though that still has to be checked before lines are fed back in. This class has no value for them, so ToCsvLine fills them with empty strings and leaves the caller to set them. Returning only the eight values would look tidier, but the result could not be handed straight back to SetData(String[]) when the start is above zero.

For the row direction, FillDataRow assigns the record to a DataRow the caller supplies, using the COLUMN_ names. The site id goes in here, because the row form does carry it. I prefer filling an existing row to creating one: the caller owns the table, its schema and the decision to add the row. A row lacking one of the columns makes the DataRow indexer throw, and I leave that visible instead of skipping the column silently.

Both writers need the same answer to "is this value absent", so it lives in a pair of private ToDbValue overloads, one for int and one for string. Each returns DBNull.Value when it meets the matching marker, and the string one also does so for a plain null, which a property setter can easily put there. For CSV I pass the result through Convert.ToString, which gives an empty string for DBNull.Value and the ordinary digits for a boxed int, so no second set of rules is needed.

As an example, suppose INDEX_DATA_START is 1 and the line holds X, 12, serif, 2, FF0000, FFFFFF and then three empty entries, nine in all. Under the present lines module id becomes 12, font kind serif, size kind 2, and the two colours follow, with the empty page id probably falling back to NULL_VALUE_INT. The new reading lines fetch the same entries, 1 through 8. There is no way to get that array back today; ToCsvLine now returns nine entries, a blank first one, then 12, serif, 2, FF0000, FFFFFF and three empty strings.

As a second example, take a record with SiteId 3, ModuleId 12, PageId equal to NULL_VALUE_INT and ViewComment null. FillDataRow puts 3 and 12 into their columns and DBNull.Value into PAGE_ID and VIEW_COMMENT. Copying the properties by hand would store the marker number as the page id. A CSV line from the same record has the module id in its first data slot and nothing in the page id and comment slots, and the 3 appears nowhere.

Some limits are worth accepting. CSV cannot tell an empty string from a missing one, so both are written as empty text. The row reader calls the conversions without a fallback argument, so what a null page id becomes on that path depends on AdvanceUtil; if it yields 0, a 0 is what gets written, and that should be checked. ToCsvLine returns raw values, so quoting commas or line breaks in a comment remains the job of whatever joins the array into text.

A test should pin the layout first: load an array with eight distinct values, check every property, call ToCsvLine and compare the data slots entry by entry, since distinct values expose any swap. It should then check that the array length is INDEX_DATA_START plus 8, that leading slots are empty, and that an unset page id comes out as empty text. For the row side, fill a row with all nine columns, confirm DBNull.Value for unset fields, and load it into a fresh record to compare the values that were set.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of the module-profile table in typed fields and fills them from either a
  * database row or a split CSV line. SetData(DataRow) looks each value up by its COLUMN_ name.
- * SetData(String[]) walks the array by position from INDEX_DATA_START, in the order its
- * assignments appear, so that order is the CSV layout. On the CSV path the site id comes from
- * AdvanceProperties, and only the profile values come from the array.
+ * SetData(String[]) reads each value at INDEX_DATA_START plus its CSV_ offset, so the CSV_
+ * constants are the CSV layout. On the CSV path the site id comes from AdvanceProperties, and
+ * only the profile values come from the array. FillDataRow and ToCsvLine write the record back
+ * out in the same two forms.
  */
 using System;
 using System.Data;
@@ -20,8 +21,8 @@
 	{
 		#region contant definition
 		/// <summary>
-		/// Column names used as keys by SetData(DataRow); changing a string here changes which
-		/// DataRow column is read.
+		/// Column names used as keys by SetData(DataRow) and FillDataRow; changing a string here
+		/// changes which DataRow column is read and written.
 		/// </summary>
 		public const String TABLE_NAME = "DT_MODULE_PROFILE";
 		public const String COLUMN_SITE_ID = "SITE_ID";
@@ -33,6 +34,21 @@
 		public const String COLUMN_IMAGE_SETTING = "IMAGE_SETTING";
 		public const String COLUMN_PAGE_ID = "PAGE_ID";
 		public const String COLUMN_VIEW_COMMENT = "VIEW_COMMENT";
+
+		/// <summary>
+		/// Each CSV_ constant is the offset from INDEX_DATA_START of the value for the COLUMN_
+		/// constant with the same suffix. SITE_ID has none because the line does not carry it.
+		/// SetData(String[]) and ToCsvLine share these offsets.
+		/// </summary>
+		public const int CSV_MODULE_ID = 0;
+		public const int CSV_FONT_KIND = 1;
+		public const int CSV_SIZE_KIND = 2;
+		public const int CSV_CHAR_COLOR = 3;
+		public const int CSV_BKCOLOR = 4;
+		public const int CSV_IMAGE_SETTING = 5;
+		public const int CSV_PAGE_ID = 6;
+		public const int CSV_VIEW_COMMENT = 7;
+		public const int CSV_VALUE_COUNT = 8;
 
 		/// <summary>
 		/// Each TYPE_ constant gives the OleDbType of the COLUMN_ constant with the same suffix.
@@ -110,6 +126,18 @@
 			set { this.viewComment = value; }
 		}
 		#endregion
+		#region "null conversion"
+		// The NULL_VALUE_ markers mean "no value", so they leave this class as DBNull and never
+		// as the marker itself. Convert.ToString turns that DBNull into an empty CSV value.
+		private static object ToDbValue(int value)
+		{
+			return value == AbstractDataClass.NULL_VALUE_INT ? (object)DBNull.Value : value;
+		}
+		private static object ToDbValue(string value)
+		{
+			return (value == null || value == AbstractDataClass.NULL_VALUE_STRING) ? (object)DBNull.Value : value;
+		}
+		#endregion
 		#region "method"
 		/* ========================================
 		 * SetData(DataRow) 
@@ -131,30 +159,71 @@
 			viewComment = AdvanceUtil.ConvString(row[COLUMN_VIEW_COMMENT]);
 		}
 		/* ========================================
+		 * FillDataRow(DataRow) 
+		 * ----------------------------------------
+		 * データクラスの値をDataRowに設定する
+		 =========================================*/
+		public void FillDataRow(DataRow row)
+		{
+			row[COLUMN_SITE_ID] = ToDbValue(siteId);
+			row[COLUMN_MODULE_ID] = ToDbValue(moduleId);
+			row[COLUMN_FONT_KIND] = ToDbValue(fontKind);
+			row[COLUMN_SIZE_KIND] = ToDbValue(sizeKind);
+			row[COLUMN_CHAR_COLOR] = ToDbValue(charColor);
+			row[COLUMN_BKCOLOR] = ToDbValue(bkcolor);
+			row[COLUMN_IMAGE_SETTING] = ToDbValue(imageSetting);
+			row[COLUMN_PAGE_ID] = ToDbValue(pageId);
+			row[COLUMN_VIEW_COMMENT] = ToDbValue(viewComment);
+		}
+		/* ========================================
 		 * SetData(Array) 
 		 * ----------------------------------------
 		 * 引数のArray（CsvReaderの要素）の値をデータクラスに設定する
 		 =========================================*/
 		public override void SetData(String[] line)
 		{
-			// c is the next array slot, and each c++ reads line[c] before advancing. With
-			// INDEX_DATA_START at k, the eight values come from line[k] through line[k+7], so the
-			// array must hold at least k+8 entries.
-			int c = INDEX_DATA_START;
+			// Each value sits at start plus its CSV_ offset, so the array must hold at least
+			// start + CSV_VALUE_COUNT entries.
+			int start = INDEX_DATA_START;
 			
 			// The site id comes from the application setting, not the line, so no slot is used for
 			// it and the first value read is the module id.
 			siteId= AdvanceUtil.ConvInt(AdvanceProperties.SiteId);
 			// Integer fields pass NULL_VALUE_INT as the second argument and string fields pass
 			// NULL_VALUE_STRING, unlike the one-argument calls in the DataRow path.
-			moduleId= AdvanceUtil.ConvInt(line[c++],AbstractDataClass.NULL_VALUE_INT);
-			fontKind= AdvanceUtil.ConvString(line[c++],AbstractDataClass.NULL_VALUE_STRING);
-			sizeKind= AdvanceUtil.ConvString(line[c++],AbstractDataClass.NULL_VALUE_STRING);
-			charColor= AdvanceUtil.ConvString(line[c++],AbstractDataClass.NULL_VALUE_STRING);
-			bkcolor= AdvanceUtil.ConvString(line[c++],AbstractDataClass.NULL_VALUE_STRING);
-			imageSetting= AdvanceUtil.ConvString(line[c++],AbstractDataClass.NULL_VALUE_STRING);
-			pageId= AdvanceUtil.ConvInt(line[c++],AbstractDataClass.NULL_VALUE_INT);
-			viewComment= AdvanceUtil.ConvString(line[c++],AbstractDataClass.NULL_VALUE_STRING);
+			moduleId= AdvanceUtil.ConvInt(line[start + CSV_MODULE_ID],AbstractDataClass.NULL_VALUE_INT);
+			fontKind= AdvanceUtil.ConvString(line[start + CSV_FONT_KIND],AbstractDataClass.NULL_VALUE_STRING);
+			sizeKind= AdvanceUtil.ConvString(line[start + CSV_SIZE_KIND],AbstractDataClass.NULL_VALUE_STRING);
+			charColor= AdvanceUtil.ConvString(line[start + CSV_CHAR_COLOR],AbstractDataClass.NULL_VALUE_STRING);
+			bkcolor= AdvanceUtil.ConvString(line[start + CSV_BKCOLOR],AbstractDataClass.NULL_VALUE_STRING);
+			imageSetting= AdvanceUtil.ConvString(line[start + CSV_IMAGE_SETTING],AbstractDataClass.NULL_VALUE_STRING);
+			pageId= AdvanceUtil.ConvInt(line[start + CSV_PAGE_ID],AbstractDataClass.NULL_VALUE_INT);
+			viewComment= AdvanceUtil.ConvString(line[start + CSV_VIEW_COMMENT],AbstractDataClass.NULL_VALUE_STRING);
+		}
+		/* ========================================
+		 * ToCsvLine() 
+		 * ----------------------------------------
+		 * データクラスの値をSetData(Array)で読める配列にして返す
+		 =========================================*/
+		public String[] ToCsvLine()
+		{
+			int start = INDEX_DATA_START;
+			String[] line = new String[start + CSV_VALUE_COUNT];
+
+			// The slots before the data are not part of this record; the caller sets them.
+			for (int i = 0; i < start; i++)
+			{
+				line[i] = String.Empty;
+			}
+			line[start + CSV_MODULE_ID] = Convert.ToString(ToDbValue(moduleId));
+			line[start + CSV_FONT_KIND] = Convert.ToString(ToDbValue(fontKind));
+			line[start + CSV_SIZE_KIND] = Convert.ToString(ToDbValue(sizeKind));
+			line[start + CSV_CHAR_COLOR] = Convert.ToString(ToDbValue(charColor));
+			line[start + CSV_BKCOLOR] = Convert.ToString(ToDbValue(bkcolor));
+			line[start + CSV_IMAGE_SETTING] = Convert.ToString(ToDbValue(imageSetting));
+			line[start + CSV_PAGE_ID] = Convert.ToString(ToDbValue(pageId));
+			line[start + CSV_VIEW_COMMENT] = Convert.ToString(ToDbValue(viewComment));
+			return line;
 		}
 		#endregion
 	}
